An outpost buff point records a team as its holder even when it turns the robot away. An enemy robot that merely touches the point, or a friendly one arriving after its own outpost has been destroyed, gets no buff but still changes `caputure`. Disabling the point also leaves the previous holder in place. Anything reading that field is then told of a capture that never happened or is over. A refused visit should leave `caputure` exactly as it was, and a point that becomes disabled should have no holder. Who gets the buff, and the disable countdown, must stay the same.

`Accept` uses `caputure` for two jobs at once. It stores the result of `RobotAtTeam(robotId)` in the field, then compares the field with the point's own area to decide whether the robot may stay. The write therefore happens before the decision, and two refusals still follow it: the wrong-team return, and the return taken when robot 11 (red) or 111 (blue) is not alive. The existing comment even describes the second case, so the behaviour is known, but it leaves the field claiming something the method has just denied.

Take red robot 3 touching the blue point, assuming `RobotAtTeam` maps it to red, while the point is valid, the robot is alive and `caputure` is `None`. At present the field becomes `Red`, the comparison with the blue area fails, and the method returns false with `Red` left behind. With the team held in a local until all checks pass, the comparison fails just the same and the method still returns false, but the field stays `None`. If a blue robot had been admitted earlier, the field would stay `Blue` instead of being overwritten by a visitor who got nothing.

The second example is the one in the comment: blue robot 103 on `outpost_blue` while robot 111 is dead. Today the team check passes, `caputure` is already `Blue`, and the survival gate then returns false. Afterwards the gate still returns false, but the assignment sits below it and is never reached, so a field that held `None` still holds `None`. That comment has to change with the code, because its last clause would otherwise be untrue.

I could restore the old value on each failing return, but that needs a saved copy and a restore in every branch, and the next gate somebody adds would bring the fault back. Resetting to `None` on refusal is worse, since a passing enemy would then wipe out a legitimate holder. One assignment after the last refusal is the simplest rule to read and to keep.

The survival gate is currently two nested blocks that differ only in area and robot id. I want the refusals to read as a short run ending in the single write, so I move that question into a private helper that returns the survival state for the point's own side. An area that is neither red nor blue passes through both blocks today without being refused, so the helper returns true for it. The team check stays ahead of the gate, so an enemy visitor is still refused before the outpost robot is looked up.

The other stale case is in `EnableEnv`. When the point is disabled, the countdown is set but `caputure` is left alone, and `Accept` returns immediately while `IsValid` is false, so an old holder can linger through the whole disabled period. Setting the field to `None` in that branch fixes it. It does no harm to a robot that is still there when the point returns: its next accepted visit reaches the assignment before the `ownerIdArr` test, so the holder is recorded whether or not the robot was already marked as present.

For callers the visible difference is confined to `caputure`. `RFIDManager2020` calls `Accept` without using the result, and it copies `IsValid` and `disableTiming` into its outgoing data; none of those change. The base class probably declares `caputure` and may read it in its own update, so it still has to be checked that nothing there relies on a refused robot's team or on a holder surviving a disable.

A test should pin the field as well as the return value. The cases are an enemy visit from `None` and from an existing holder, a friendly visit with the outpost robot dead, and an accepted visit that does set the team. It should then disable a held point and expect `None` with the countdown still at `RFIDConfig.OutpostInvalidTime`, and run the dead-outpost case for both sides, because ids 11 and 111 are easy to swap.

@@ -61,9 +61,9 @@
     public bool Accept(int robotId)
     {
         // Follows the same flow as the base points, with one more gate: the team's robot at id 11
-        // (red) or 111 (blue) must still be alive. The team check comes first. Example: blue robot
-        // 103 on outpost_blue while robot 111 is not alive gets false and no buff, but caputure
-        // has already been set to Blue.
+        // (red) or 111 (blue) must still be alive. The team check comes first. A visit that is
+        // turned away leaves caputure as it was. Example: blue robot 103 on outpost_blue while
+        // robot 111 is not alive gets false and no buff, and caputure is not touched.
         bool retValue = false;
         if (this.IsValid == false) return false;
 
@@ -72,27 +72,16 @@
         //机器人非生存状态
         if (robotMgr.robots[robotId].m_rdata.m_robotStateMachine.SURVIVALSTATE == false) return false;
         //判断RFID是否归属自己阵营
-        this.caputure = RobotAtTeam(robotId);
+        CaputureTeam team = RobotAtTeam(robotId);
 
         //如果不上自己家不给BUFF
-        if (this.caputure != (CaputureTeam)this.area) return false;
-        if (this.area == RfidArea.Red)
-        {
-            // 判断前哨是否被摧毁，如果摧毁了，就不能获得加速冷却BUFF
-            if (!robotMgr.robots[11].m_rdata.m_robotStateMachine.SURVIVALSTATE)
-            {
-                return false;
-            }
-        }
+        if (team != (CaputureTeam)this.area) return false;
 
-        if (this.area == RfidArea.Blue)
-        {
-            // 判断前哨是否被摧毁，如果摧毁了，就不能获得加速冷却BUFF
-            if (!robotMgr.robots[111].m_rdata.m_robotStateMachine.SURVIVALSTATE)
-            {
-                return false;
-            }
-        }
+        // 判断前哨是否被摧毁，如果摧毁了，就不能获得加速冷却BUFF
+        if (!IsOutpostAlive()) return false;
+
+        //全部条件满足后才记录占领方
+        this.caputure = team;
 
         //如果机器人已上
         if (this.ownerIdArr[robotId])
@@ -119,6 +108,22 @@
     }
 
     /// <summary>
+    /// 本方前哨站是否存活
+    /// </summary>
+    private bool IsOutpostAlive()
+    {
+        // Red's outpost is robot 11, blue's is robot 111.
+        if (this.area == RfidArea.Red)
+            return robotMgr.robots[11].m_rdata.m_robotStateMachine.SURVIVALSTATE;
+
+        if (this.area == RfidArea.Blue)
+            return robotMgr.robots[111].m_rdata.m_robotStateMachine.SURVIVALSTATE;
+
+        //其他区域没有对应的前哨站，不做限制
+        return true;
+    }
+
+    /// <summary>
     /// 是否使能
     /// </summary>
     public void EnableEnv(bool enable)
@@ -136,6 +141,8 @@
             // InvalidOutpost uses this countdown, and Update re-enables the point when it reaches
             // 0 or less.
             disableTiming = RFIDConfig.OutpostInvalidTime;
+            //失效期间没有占领方
+            caputure = CaputureTeam.None;
             Shell.LogWarning_Game(LogType.Log_Env, 0, "{0}失效", name);
         }
     }
